The purchase confirmation window can only be answered through its two on-screen buttons. On desktop, pressing Escape does nothing, and neither does Back on Android, which Unity reports as Escape. Players expect that key to back out of a purchase.

Escape should cancel the window exactly as the cancel button does, by default. It should be possible to choose another key, or none, for each window. A window should also be able to name a key that confirms, but none should be set by default, so nobody buys by accident. A window still accepts only one answer, whether it comes from a key or a button.

The window's inputs are its button references and two text fields, and Start writes the product and price and then starts ShowSlowly. Nothing there listens to the keyboard. By the header's account, a button plays a click, invokes its stored callback and locks the window, and the Linker then activates OnOk or OnCancel. That is a complete answer path, but only a button can begin it. Someone who presses Escape on a window reading "за 100" gets no response at all and has to find the cancel button.

The key should therefore be a second way into the same path, not a path of its own. I call OnCancelButton and OnOkButton directly, so the click, the callback, the lock and the link all come along without being restated. The character tests already drive OnCancelButton by name, so both handlers must keep their names and signatures anyway. ConfigFactory also stays as it is. Which key answers a window is a matter of that window's setup and not of the product being sold, and the callers in ComboState and SelectCharacter have nothing to say about it.

That is why the keys become public fields beside the text references, set in the inspector like the rest. CancelKey starts as Escape, so existing prefabs that have no stored value for it should pick that up without being touched. OkKey starts as KeyCode.None, because an accidental cancel costs the player a second try while an accidental confirm costs a purchase. Setting CancelKey to None turns the cancel key off for a window that needs it.

For polling, the obvious place is an Update method. The window inherits from BluredWindow, though, and if that class has an Update of its own, Unity would call only the derived one and the base behaviour would silently stop. A coroutine avoids the question, and Start already launches one for the show transition. The cost is the System.Collections import. A coroutine does stop if the window object is deactivated and does not resume by itself, but that matters only if these windows are reused instead of created afresh, which is probably not the case.

The single-answer rule needs no new flag. LockUI disables the buttons, so WaitForAnswerKey loops while either of them is still interactable and ends once the window is locked. IsPressed also asks that the matching button be active and pass IsInteractable, the same conditions a Button applies to a real click. If a canvas group blocks input during the transition, the key is blocked with it, yet the loop carries on because it tests the plain interactable property. A second Escape while the window is hiding finds both buttons disabled and does nothing.

Clicks and keys in the same frame deserve some thought. The event system handles pointer and submit input during Update, and a coroutine waiting on null resumes after that. If a click on OK and Escape land together, the click locks the window first and the loop exits before reading the key. The same ordering makes Return usable as OkKey: if the cancel button has focus, the event system's submit cancels first and the confirm key is never consulted. If both answer keys go down in one frame, the cancel key is tested first and wins, which is the safer outcome for a purchase.

The coroutine also waits one frame before its first check. Otherwise a key press that opened the window could answer it in that same frame, which would be worst with a confirm key configured.

With the defaults, take a window configured for price 100. Pressing Escape today leaves both buttons enabled and the window open. With the new loop, the next check sees CancelKey down and runs OnCancelButton, so the cancel callback fires once and the OnCancel link follows. Pressing Return with nothing focused does nothing in either case, since OkKey is None. If OkKey is set to Return, the same press runs OnOkButton. Tests should pin down those outcomes, together with a second Escape during hiding producing no second callback and a CancelKey of None leaving Escape inert.

Two things still have to be checked outside this class. The project must have the legacy Input class enabled, which is probably so but would make GetKeyDown throw if it were not. Any other screen that reacts to Escape while this window is on top would respond to the same press, because nothing here consumes the key. If such a screen exists, it has to give way to the window, or that window's CancelKey can be set to None.

@@ -4,8 +4,13 @@
  * click and invokes its stored callback. It then locks the window by disabling both buttons and
  * dropping both callbacks, so at most one callback fires. When HideSlowly finishes, the parent's
  * Linker activates the link OnOk or OnCancel.
+ *
+ * A key can stand in for each button: CancelKey (Escape unless changed) and OkKey (none unless
+ * set). A key press goes through the same handler as the button, so it is subject to the same
+ * lock.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +26,18 @@
 
         public Text ActionText;
         public Text PriceText;
+
+        /// <summary>
+        /// Key that answers like CancelButton. Unity reports the Android Back button as Escape.
+        /// KeyCode.None turns the key off.
+        /// </summary>
+        public KeyCode CancelKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Key that answers like OkButton. Off by default, so that nothing is bought by an
+        /// accidental key press.
+        /// </summary>
+        public KeyCode OkKey = KeyCode.None;
 
         private static event Action OnCancelEvent;
         private static event Action OnOkEvent;
@@ -39,6 +56,7 @@
             ActionText.text = "купить " + ProductName;
             PriceText.text = "за " + Price;
             StartCoroutine(ShowSlowly());
+            StartCoroutine(WaitForAnswerKey());
         }
 
         #region Event Handlers
@@ -72,7 +90,8 @@
         #endregion
         /// <summary>
         /// Because both events are cleared, a later window has no callbacks until ConfigFactory
-        /// runs again.
+        /// runs again. Disabling the buttons also ends WaitForAnswerKey, so a key cannot answer a
+        /// window that is already closing.
         /// </summary>
         private void LockUI()
         {
@@ -82,5 +101,38 @@
             OnOkEvent = null;
             OnCancelEvent = null;
         }
+
+        /// <summary>
+        /// Polls the answer keys until the window is locked. If both keys go down in one frame,
+        /// cancel wins.
+        /// </summary>
+        private IEnumerator WaitForAnswerKey()
+        {
+            // The key press that opened the window must not answer it as well.
+            yield return null;
+
+            while (OkButton.interactable || CancelButton.interactable)
+            {
+                if (IsPressed(CancelKey, CancelButton))
+                {
+                    OnCancelButton();
+                }
+                else if (IsPressed(OkKey, OkButton))
+                {
+                    OnOkButton();
+                }
+
+                yield return null;
+            }
+        }
+
+        private static bool IsPressed(KeyCode key, Button button)
+        {
+            // A key works only when a click on its button would.
+            return key != KeyCode.None
+                && button.IsActive()
+                && button.IsInteractable()
+                && Input.GetKeyDown(key);
+        }
     }
 }
